The sandwich-building tests check where a food ends up for the first three foods only, and only under one random layout. The cheese and the last bread slice, which go on after the second buttering, are dragged in without any check that they land on their markers. Nothing tries to lay the bread before the cheese either. Please cover both layers of the sandwich: a food laid in its turn ends on its marker, and a food out of turn goes back and does not bring the knife on. Run the order check under both seeds already in use.

The scene 涂牛油拼三明治 is built in two layers. After the first buttering come 生菜, 煎蛋 and 火腿, and after the second come 芝士 and 面包片. The rule at stake is that only the marked food may be laid and any other goes back where it was. Today that rule is tested for the first layer only: Only_the_marked_food_may_be_laid_any_other_goes_back_where_it_was stops once 涂牛油(Clone) exists, which is just where the second layer would begin.

The second layer does appear in Buttering_folding_twice_and_cutting_hands_over_to_plating, but there the foods are only dragged to the centre with a wait of 1.5 s after each. No position is looked at. If a food settled beside its marker and the scene still moved on, that test would pass. It also always lays 芝士 before 面包片, so it says nothing about the bread arriving too early.

A concrete case shows the gap. Suppose 面包片 comes to rest 0.3 units to the right of 面包片位置. Under the present lines the drag is played, the loop polls for the knife, and no statement ever compares the two positions. Under the new lines the distance is 0.3, which is not below 0.01, so the test fails and the message names 面包片. If the slice rests exactly on the marker the distance is 0 and the test goes on as before.

The checks themselves already exist in the marked-food test, written inline: remember the position, drag, wait 0.5, compare within 0.01; or drag, wait 1.5, compare with the object named by the food's name plus 位置. I don't want to copy those blocks for a second layer and again for the full run. I give them names instead, Lay and Refused, and keep the waits and the tolerance exactly as they stand. A shared Near holds the 0.01 comparison so that it is stated once.

On top of these sits LayInOrder, which is the present nested loop taken out of the test: before each food is laid, every later food is tried and must go back. For a list of three that gives two refusals, then one, then none, so three in all. For the list of two it gives one. The test today therefore makes three refused drags under one seed. With both layers and both seeds it makes eight.

I keep one detail of the old loop on purpose. It looks up all its foods before the first drag and then works with the objects, not with names looked up again at each step. LayInOrder does the same. That is also why Lay and Refused take a GameObject and not a string. The full run keeps calling Find just before each drag, as it does now.

Making the marked-food test a Theory over seeds 3 and 9 is the other half of the coverage. The present comment says that under seed 3 the list order is taken as the marked order, and the full run lays the foods in the same order under seed 9. So the seed probably moves the foods around and does not change which one is marked. Running the order check under both puts that reading to the test without adding a seed that nobody has played through. I move the comment about the order to the two lists, since it no longer belongs to seed 3 alone.

I also considered checking the order inside the full run and leaving the marked-food test alone. That run is there to prove the hand-over to 摆盘, and its log assertions are easier to trust when the play is the plain, correct one. It gains the landing checks, because they send no extra input to the scene: Lay plays the same drag and the same 1.5 s wait. The refusals stay in the tests that are about refusals.

The bread deserves a case of its own. It is the last food, so if a wrong drop counted as laid, the likely damage is that the layer ends early and 切三明治(Clone) shows up without the cheese. Going back to its place does not rule that out by itself. The new case drops 面包片 first, checks that it goes back, waits the full polling time and expects no knife. Then it lays 芝士 and 面包片 and expects the knife after all, so a scene that got stuck after the refusal would fail as well.

For that I need the polling loop from the full run in a reusable form. WaitFor keeps its shape: at most 40 steps of 0.1 s, stopping as soon as the object is found, and it returns what it finds. When the knife comes, the full run continues at the same moment as today and cuts at once. When it never comes, the result is null after 4 s. That is exactly what the negative check wants, and it uses the same span that the positive one allows.

In the 摆盘 scene the miss ending at (0, 3.5) is the same kind of drop, so it goes through Refused too. The start of the drag is then read from 三明治1 and no longer written as -6 2, but I keep the explicit comparison with (-6, 2) afterwards. Without it, a piece that started in the wrong place and returned there would pass. With the piece at (-6, 2), the drag built is "drag -6 2 0 3.5", the same text as now.

Two things still have to be checked when this is run. One is that 芝士位置 and 面包片位置 exist and are active at the time of the check, as the comment about names plus 位置 suggests. The other is that 面包片 and its marker are still in the scene 1.5 s after the last drop. I expect both, because 火腿 also ends its layer and its position is already compared after the same wait. If the scene clears the bread sooner, the wait in Lay is the place to look, not the tolerance.

No present check is lost. The three refusals, the three landings, the appearance of 涂牛油(Clone), the return to (-6, 2) and the log assertions of the full run all remain. The failure messages get better on the way, since a bare Assert.True inside a loop does not say which food was at fault, while Lay and Refused do. The remark at the top of the file gets two lines on how drops are checked, so that the next scene with draggable pieces can use the same helpers.

@@ -3,6 +3,8 @@
  * stacking and cutting, and plating. Besides wait, drag and click, Play takes press with an object
  * name. Some tests reach components through Object.FindObjectOfType to read fire size, frying
  * progress or an animator flag. Tests that depend on random layout reseed Random.Source first.
+ * Drops are checked by where they end: Lay wants a food on its marker, Refused wants a piece back
+ * where it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,49 @@
     /// </summary>
     static string DragTo(GameObject go, float x, float y) => Invariant($"drag {go.transform.position.x} {go.transform.position.y} {x} {y}");
     static string Butter = "drag 0 0.5 2 0.5", ButterBack = "drag 2 0.5 -2 0.5";
+    // The foods in the order the tests take them to be marked; the second buttering lies between.
+    static readonly string[] FirstLayer = { "生菜", "煎蛋", "火腿" }, SecondLayer = { "芝士", "面包片" };
+
+    static bool Near(Vector2 a, Vector2 b) => Vector2.Distance(a, b) < 0.01f;
+
+    /// <summary>
+    /// Drags the food to the centre. A laid food ends on the marker object named by its own name
+    /// plus 位置.
+    /// </summary>
+    static void Lay(Play p, GameObject food)
+    {
+        p.Do(DragTo(food, 0, 0), "wait 1.5");
+        Assert.True(Near(Find(food.name + "位置").transform.position, food.transform.position), food.name + " is not on its marker");
+    }
+
+    /// <summary>Drags the piece to a place that must not take it; it must snap back.</summary>
+    static void Refused(Play p, GameObject piece, float x, float y)
+    {
+        Vector3 from = piece.transform.position;
+        p.Do(DragTo(piece, x, y), "wait 0.5");
+        Assert.True(Near(from, piece.transform.position), piece.name + " did not go back");
+    }
+
+    /// <summary>
+    /// Lays the foods in list order. Before each one is laid, every food after it in the list is
+    /// dragged to the centre and must be refused.
+    /// </summary>
+    static void LayInOrder(Play p, string[] names)
+    {
+        var foods = names.Select(Find).ToArray();
+        for (int i = 0; i < foods.Length; i++)
+        {
+            foreach (var other in foods.Skip(i + 1)) Refused(p, other, 0, 0);
+            Lay(p, foods[i]);
+        }
+    }
+
+    /// <summary>Polls in 0.1 s steps, up to 4 s, until the object appears; null if it never does.</summary>
+    static GameObject WaitFor(Play p, string name)
+    {
+        for (int i = 0; i < 40 && Find(name) == null; i++) p.Do("wait 0.1");
+        return Find(name);
+    }
 
     [Fact]
     public void Frying_the_egg_through_its_four_phases_hands_over_to_the_toast()
@@ -83,43 +128,47 @@
     }
 
     [Fact]
+    public void The_last_bread_slice_dropped_before_the_cheese_does_not_bring_the_knife_on()
+    {
+        Random.Source = new System.Random(9);
+        var p = new Play("涂牛油拼三明治").Do("wait 0.5", Butter, ButterBack, "wait 3.5");
+        foreach (var f in FirstLayer) Lay(p, Find(f));
+        p.Do("wait 2", Butter, ButterBack, "wait 3.5");
+        Refused(p, Find("面包片"), 0, 0);
+        Assert.Null(WaitFor(p, "切三明治(Clone)"));
+        // The refusal leaves the layer open: both foods can still be laid, and then the knife comes.
+        foreach (var f in SecondLayer) Lay(p, Find(f));
+        Assert.NotNull(WaitFor(p, "切三明治(Clone)"));
+    }
+
+    [Fact]
     public void Buttering_folding_twice_and_cutting_hands_over_to_plating()
     {
         // Seed 9 makes the scene's Random.Range draws the same on every run.
         Random.Source = new System.Random(9);
         var p = new Play("涂牛油拼三明治").Do("wait 0.5", Butter, ButterBack, "wait 3.5");
-        foreach (var f in new[] { "生菜", "煎蛋", "火腿" }) p.Do(DragTo(Find(f), 0, 0), "wait 1.5");
+        foreach (var f in FirstLayer) Lay(p, Find(f));
         p.Do("wait 2", Butter, ButterBack, "wait 3.5");
-        foreach (var f in new[] { "芝士", "面包片" }) p.Do(DragTo(Find(f), 0, 0), "wait 1.5");
-        // Polls in 0.1 s steps, up to 4 s, until the cutting clone appears.
-        for (int i = 0; i < 40 && Find("切三明治(Clone)") == null; i++) p.Do("wait 0.1");  // the knife cut as soon as it shows
+        foreach (var f in SecondLayer) Lay(p, Find(f));
+        Assert.NotNull(WaitFor(p, "切三明治(Clone)"));  // the knife cut as soon as it shows
         p.Do("drag 0 2 0 -1.5", "wait 1.5");
         Assert.Contains("完成涂拼\n", p.Log);
         Assert.Contains("完成涂拼切\n[message] ShowGameOverEffect TheLastStep\n[message] SHOW_PROGRESS 摆盘", p.Log);
     }
 
-    [Fact]
-    public void Only_the_marked_food_may_be_laid_any_other_goes_back_where_it_was()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void Only_the_marked_food_may_be_laid_any_other_goes_back_where_it_was(int seed)
     {
-        Random.Source = new System.Random(3);
+        Random.Source = new System.Random(seed);
         var p = new Play("涂牛油拼三明治").Do("wait 0.5", Butter, ButterBack, "wait 3.5");
-        var foods = new[] { "生菜", "煎蛋", "火腿" }.Select(Find).ToArray();
-        // Before each food is laid, every food after it in the list is dragged to the centre and
-        // must snap back; under seed 3 the test takes the list order as the marked order.
-        for (int i = 0; i < foods.Length; i++)
-        {
-            foreach (var other in foods.Skip(i + 1))
-            {
-                Vector3 from = other.transform.position;
-                p.Do(DragTo(other, 0, 0), "wait 0.5");
-                Assert.True(Vector2.Distance(from, other.transform.position) < 0.01f);
-            }
-            p.Do(DragTo(foods[i], 0, 0), "wait 1.5");
-            // A laid food ends on the marker object named by its own name plus 位置.
-            Assert.True(Vector2.Distance(Find(foods[i].name + "位置").transform.position, foods[i].transform.position) < 0.01f);
-        }
+        LayInOrder(p, FirstLayer);
         p.Do("wait 2.1");
         Assert.NotNull(Find("涂牛油(Clone)"));
+        p.Do(Butter, ButterBack, "wait 3.5");
+        LayInOrder(p, SecondLayer);
+        Assert.NotNull(WaitFor(p, "切三明治(Clone)"));
     }
 
     [Fact]
@@ -128,8 +177,9 @@
         // The shared GameData dish decides which pieces 摆盘 shows.
         SingletonNormal<GameData>.Instance.CurDish = Dish.三明治;
         // A drag ending at (0,3.5) misses, so 三明治1 goes back to (-6,2).
-        var p = new Play("摆盘").Do("wait 0.5", "drag -6 2 0 3.5", "wait 0.5");
-        Assert.True(Vector2.Distance(new Vector2(-6, 2), Find("三明治1").transform.position) < 0.01f);
+        var p = new Play("摆盘").Do("wait 0.5");
+        Refused(p, Find("三明治1"), 0, 3.5f);
+        Assert.True(Near(new Vector2(-6, 2), Find("三明治1").transform.position));
         p.Do("drag -6 2 -1.2 0.6", "drag -6 -2 1.2 0.6", "drag 6 2 0 -1.5", "drag 6 -2 6 -2 2.1", "drag 6 -2 1.8 -1.6");
         Assert.Equal(1, Find("奶油").GetComponent<SpriteRenderer>().color.a);
         Assert.Contains("完成三明治摆盘", p.Log);
